The admin time-log page always opens on the current time, and the moment confirmed in the filter dialog lives only on the screen. Refreshing loses it, nobody can pass a colleague a link to what they are looking at, and the browser's back button cannot return to the previously consulted moment. The address should carry the chosen moment in a `dataHora` query value such as `2024-05-10T14:30:00`. Opening or going back to such an address should load that moment. Without the value the page keeps using the current time; an unreadable value should show an error toast and fall back to the current time.

Today `FiltroDataHora` is initialised with `DateTime.Now`, and `OnInitializedAsync` calls `Filtrar(FiltroDataHora)` with it. The confirm button calls `Filtrar` with the same property once the user has chosen another moment. Nothing outside the component remembers that choice, so a refresh builds a new component, the initialiser runs again, and the user is back at the current time.

For a log viewer that is awkward, because the moment is the whole question being asked. Someone who has found the interesting time wants to refresh it, keep it in a bookmark or hand it over. The address is the natural place for that: it survives a refresh, it can be copied, and the browser already keeps a history of it. Browser storage would cover the refresh only, and would make a plain visit to the page open on an old moment, which changes what people get today.

I take the value as a query parameter rather than a second route, so the plain address keeps working. I bind it as a string and not as a `DateTime?`. The framework can bind dates, but a malformed value then fails during parameter binding, before any code of this page can react. With a string I can parse it myself with `DateTime.TryParseExact`, show a toast in the same style as the others, and still load something useful.

The text format is `yyyy-MM-dd'T'HH:mm:ss` with the invariant culture in both directions, so a link does not depend on the culture of whoever opens it. I parse with `DateTimeStyles.AssumeLocal`, which leaves the clock value alone and marks it as local, the same kind `DateTime.Now` has on a first load today. The fraction of a second is dropped in the address. Confirming the untouched initial value 14:30:12.345 still queries with the fraction, while the resulting link says 14:30:12. I accept that difference for a readable address.

Reading the address only in `OnInitializedAsync` is not enough. When only the query changes, the router normally keeps the same component instance and hands it new parameters, so the back button would alter the address and leave the grid untouched. `OnParametersSetAsync` is the hook for that. It also runs right after the initial load, so it needs to know whether the current value is already handled. `_dataHoraCarregada` holds the last one taken care of, and the method returns early when `DataHora` equals it.

The confirm button has to write to the address as well as query. I could let it only navigate and leave the load to `OnParametersSetAsync`, but then confirming the same moment again would change nothing in the address and so load nothing. Today a repeated confirm does query again, and for a log that is a legitimate way to refresh. So the handler keeps its direct call to `Filtrar`, and `AtualizarEndereco` records the new value in `_dataHoraCarregada` before navigating, which prevents a second load when the parameters arrive. If the text is the same as what the address already has, it does not navigate, so no duplicate history entry appears.

The order inside the handler matters. If the address were updated after awaiting `Filtrar`, a user who leaves the page during a slow call would have the query value attached to whatever page they moved to, since `GetUriWithQueryParameter` works from the current address. Updating first avoids that. It also means the address moves even when the query fails, which I think is right: it states what was asked for, and a refresh then retries it. The dialog still closes in the `finally`.

Take an address with `?dataHora=2024-05-10T14:30:00`, opened on some later day at 09:00. Under the present lines the query value is ignored and `Filtrar` receives that day's 09:00. Under the new lines `LerDataHoraDoEndereco` returns 10 May 2024 14:30:00, `FiltroDataHora` takes it, and `Filtrar` receives it. With `?dataHora=ontem` the present lines again silently use 09:00; the new ones also load 09:00, but after a toast saying the value in the address is invalid.

Now the history. A user opens the plain address, so `DataHora` and `_dataHoraCarregada` are both null and the early return holds after the initial load. They confirm 14:30:00 and both become `2024-05-10T14:30:00`. Pressing back makes `DataHora` null again, which differs from the remembered text, so the page loads the time at that instant. A plain address therefore always means now, and does not restore the exact second of the first visit.

One limit remains. Two quick steps through the history can leave two queries running, and the slower answer probably ends up in the grid. Overlapping confirms probably have the same weakness today, so I leave it alone here. The progress flag also stays tied to the initial load, as its comment says; a reload through the history behaves like a confirm, without it.

Tests should pin the moment passed to the service when the address has a valid value, none, and an unreadable one, with the toast only in the last case. They should also check that one confirm gives exactly one query and one new address, that confirming the same moment again queries without navigating, and that going back queries the earlier moment and updates `FiltroDataHora`. The comments describing the first load and the filter's starting value have to follow the new behaviour.

@@ -1,7 +1,9 @@
 /*
  * Admin page, limited to the SysAdmin role, that loads time-log entries for a chosen date and time
- * into a grid. The first load uses the current time. The filter dialog's confirm button reloads
- * using FiltroDataHora and then closes the dialog, while cancel only closes it. API failures and
+ * into a grid. The first load uses the moment in the address (?dataHora=2024-05-10T14:30:00) or,
+ * without one, the current time. The filter dialog's confirm button writes FiltroDataHora to the
+ * address, reloads with it and then closes the dialog, while cancel only closes it. Moving through
+ * the browser history reloads the moment of the address reached. API failures and
  * exceptions are shown as toast notifications instead of being rethrown.
  */
 using Pelrifen.Domain.Dtos;
@@ -14,6 +16,7 @@
 using Syncfusion.Blazor.Grids;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -35,10 +38,25 @@
 
     private SfGrid<TimeLogOutputDTO> Grid;
     /// <summary>
-    /// Starts at the moment the component is created; both the initial load and the confirm button
-    /// query with this value.
+    /// Follows the moment in the address, or the current time when the address has none; both the
+    /// loads driven by the address and the confirm button query with this value.
     /// </summary>
     private DateTime FiltroDataHora { get; set; } = DateTime.Now;
+
+    private const string ParametroDataHora = "dataHora";
+    private const string FormatoDataHora = "yyyy-MM-dd'T'HH:mm:ss";
+
+    /// <summary>
+    /// Moment as written in the address. Kept as text so that an unreadable value can be reported
+    /// by the page instead of failing while the parameters are bound.
+    /// </summary>
+    [Parameter, SupplyParameterFromQuery(Name = ParametroDataHora)]
+    public string DataHora { get; set; }
+
+    /// <summary>
+    /// Last value of the address already taken care of, so the same moment is not loaded twice.
+    /// </summary>
+    private string _dataHoraCarregada;
 
     private DialogBox DgFiltrar;
 
@@ -52,7 +70,7 @@
             // throws.
             progressBar = true;
 
-            await Filtrar(FiltroDataHora);
+            await CarregarDoEndereco();
         }
         catch (Exception ex)
         {
@@ -62,6 +80,44 @@
         {
             progressBar = false;
         }
+    }
+
+    protected override async Task OnParametersSetAsync()
+    {
+        // Also runs after the initial load and after the confirm button changes the address; in
+        // both cases the moment has already been taken care of.
+        if (DataHora == _dataHoraCarregada)
+            return;
+
+        try
+        {
+            await CarregarDoEndereco();
+        }
+        catch (Exception ex)
+        {
+            _notificationAppService.ShowToast("Erro", $"{ex.Message}<br>{ex.InnerException}<br><b>Evento:</b> OnParametersSet", Domain.Enums.EToastLevel.error);
+        }
+    }
+
+    private async Task CarregarDoEndereco()
+    {
+        _dataHoraCarregada = DataHora;
+        FiltroDataHora = LerDataHoraDoEndereco();
+
+        await Filtrar(FiltroDataHora);
+    }
+
+    private DateTime LerDataHoraDoEndereco()
+    {
+        if (string.IsNullOrWhiteSpace(DataHora))
+            return DateTime.Now;
+
+        if (DateTime.TryParseExact(DataHora, FormatoDataHora, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out var dataHora))
+            return dataHora;
+
+        _notificationAppService.ShowToast("Erro", "A data e hora informada no endereço é inválida. Exibindo o momento atual.", Domain.Enums.EToastLevel.error);
+
+        return DateTime.Now;
     }
 
     private async Task Filtrar(DateTime data)
@@ -90,6 +146,9 @@
     {
         try
         {
+            // Before the load, so that leaving the page during a slow call is not disturbed.
+            AtualizarEndereco();
+
             await Filtrar(FiltroDataHora);
         }
         catch (Exception ex)
@@ -103,6 +162,18 @@
         }
     }
 
+    private void AtualizarEndereco()
+    {
+        var dataHora = FiltroDataHora.ToString(FormatoDataHora, CultureInfo.InvariantCulture);
+
+        if (dataHora == DataHora)
+            return;
+
+        // Recorded first because the navigation triggers OnParametersSetAsync.
+        _dataHoraCarregada = dataHora;
+        _navigation.NavigateTo(_navigation.GetUriWithQueryParameter(ParametroDataHora, dataHora));
+    }
+
     private void BtFiltrarCancelarClick()
     {
         DgFiltrar.Ocultar();
